Menu items do not come up at the scale their inspector settings ask for. An item marked as starting selected always appears at 1.1, whatever highlight scale it was given, so it jumps or drifts on the first highlight. Ticking the forced initial scale has no effect on enable, so an item hidden while enlarged comes back enlarged. A tween interrupted by hiding can also pull a start-selected item away from its starting scale. Items using either setting should reliably appear at their configured highlight or unhighlight scale; items using neither should behave as now.

OnEnable decides what size an item has when its menu appears, and today it consults only startSelected. If that is false it returns at once; if it is true it writes the private targetScale field, fixed at 1.1 on every axis. The comment on that field admits the mismatch: the highlight tween uses highlightOptions.targetScale, while this constant serves OnEnable alone. So two values describe one look, and only one can be set in the inspector.

Take a start-selected item whose highlight target is (1.3, 1.3, 1.3). Under the present lines it comes up at (1.1, 1.1, 1.1), and the first highlight then has to grow it to 1.3, although it was supposed to look selected already. With a target of (1.05, 1.05, 1.05) it comes up too large and shrinks when highlighted. Reading highlightOptions.targetScale in OnEnable gives 1.3 and 1.05 respectively, so a highlight tween that follows has no distance to cover.

The second gap is forceInitialScale. It is serialized, so a designer can tick it, yet OnEnable never looks at it. Suppose an item authored at (1, 1, 1) with a highlight target of (1.2, 1.2, 1.2) is hidden while fully highlighted. On the next enable startSelected is false, the method returns, and the item stands at 1.2 with nothing selected. The name most plausibly means that the item is put back to its resting size whenever it appears, so I give it that meaning and document it on the field.

The resting size should be unhighlightOptions.targetScale rather than originalScale. Awake copies originalScale into that option, by default, and Awake runs before the first OnEnable on the same object, so in the usual setup the two agree and the example above returns to (1, 1, 1). When useOriginalScale is off, the inspector value is where OnUnhighlight sends the item, and snapping to the authored size instead would bring back the very disagreement I am removing for the highlighted case.

Both settings can be ticked together, so one has to win. I let startSelected take precedence: it already decides the enable scale today, and an item meant to start selected should look selected. In that combination forceInitialScale adds nothing, which the field comment states.

Writing the scale in OnEnable is not enough by itself. iTween runs as a component on the object, so a tween that is unfinished when the object is deactivated simply stops updating and carries on once it is active again. A start-selected item hidden halfway through shrinking from 1.3 to 1 would be placed at 1.3 and then be dragged back along the old tween to 1. The same happens the other way round for a forced item hidden halfway through growing: it is placed at 1 and then swells to 1.2.

I could stop the tween in OnEnable, just before writing the scale, but iTween disposes of its component with Unity's deferred Destroy as far as I know, so the old tween might still update once in that frame and overwrite the value. Stopping in OnDisable avoids this in the ordinary case, because the object is inactive while the component goes away. Hiding and showing an item within a single frame could still leave that one stale update; I accept this, since it is a rare pattern and handling it would need a delayed write.

The stop has to be limited to items whose scale OnEnable will set. An item with neither option keeps its current scale on enable, and if its tween were stopped on disable it would come back frozen at some halfway size, whereas today the tween resumes and finishes. So OnEnable and OnDisable share a single condition, SetsScaleOnEnable, and GetEnableScale picks the value. Keeping the condition in one place prevents the two callbacks from drifting apart.

Some effects are noticeable. iTween.Stop(gameObject) ends every tween on the object, not only the scale one; OnUnhighlight already uses the same call, so I keep to it, but an unrelated move tween on a configured item no longer survives hiding. A looping highlight on such an item likewise does not resume on its own and waits for the next highlight. Start-selected items that happened to look right at 1.1 now show their configured highlight target, so scenes where that target was never filled in deserve a look.

A test should pin the enable scale for a start-selected item with a highlight target other than 1.1, for a forced item hidden while enlarged, with useOriginalScale both on and off, and for both flags together. It should also hide each configured item in the middle of a tween, show it some frames later, and check that the scale stays put for a while. Finally, an item with neither flag should still complete its interrupted tween after being shown again.

@@ -2,7 +2,9 @@
  * Scales a menu item up when highlighted and back when unhighlighted using iTween, with each
  * direction's target, easing and timing set in the inspector through iTweenScaleOptions. Awake
  * records the starting scale and, by default, makes it the unhighlight target so the item returns
- * to its authored size.
+ * to its authored size. Each time it is enabled, an item that starts selected is placed at its
+ * highlight scale and one with a forced initial scale at its unhighlight scale; other items keep
+ * the scale they have.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +12,6 @@
 public class MenuItemScale : MonoBehaviour 
 {
     #region Fields
-    /// <summary>
-    /// Used only by OnEnable for items that start selected; the highlight tween uses
-    /// highlightOptions.targetScale.
-    /// </summary>
-    Vector3 targetScale = new Vector3(1.1f, 1.1f, 1.1f);
     Vector3 originalScale;
     
     [SerializeField]
@@ -23,6 +20,11 @@
     [SerializeField]
     private bool startSelected = false;
 
+    /// <summary>
+    /// Puts the item back to its unhighlight scale every time it is enabled, so one that was hidden
+    /// while highlighted does not come back enlarged. Has no effect when startSelected is set, which
+    /// uses the highlight scale instead.
+    /// </summary>
     [SerializeField]
     private bool forceInitialScale;
 
@@ -47,13 +49,26 @@
 
 	void OnEnable() 
     {
-        if (!startSelected)
+        if (!SetsScaleOnEnable())
         {
             return;
         }
 
-        transform.localScale = targetScale;
+        transform.localScale = GetEnableScale();
 	}
+
+    void OnDisable()
+    {
+        // Other items keep their tween, which finishes once they are enabled again.
+        if (!SetsScaleOnEnable())
+        {
+            return;
+        }
+
+        // An unfinished tween would resume after OnEnable and pull the item away from the scale set
+        // there.
+        iTween.Stop(gameObject);
+    }
 
 
     /// <summary>
@@ -74,6 +89,30 @@
     {
         iTween.Stop(gameObject);
         iTween.ScaleTo(gameObject, unhighlightOptions.GetHash());
+    }
+
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Whether OnEnable sets the scale instead of leaving the item as it is
+    /// </summary>
+    private bool SetsScaleOnEnable()
+    {
+        return startSelected || forceInitialScale;
+    }
+
+    /// <summary>
+    /// The scale OnEnable sets; the same one the matching tween ends at
+    /// </summary>
+    private Vector3 GetEnableScale()
+    {
+        if (startSelected)
+        {
+            return highlightOptions.targetScale;
+        }
+
+        return unhighlightOptions.targetScale;
     }
 
     #endregion
